The event viewer's shared constants describe sorting twice: once as tokens such as "severity-desc", and once as display labels such as "FriendlySeverity" with "Ascending" or "Descending". Nothing connects the two, so any code that starts from a chosen label and direction has to write the pairing itself, and each copy can drift. We want one shared place that turns a display sort label plus a direction into the matching sort token, for all three labels in both directions. An unrecognised label or direction should yield null, not a guessed sort. Existing constant names and values must stay as they are.

The constants carry two vocabularies for the same idea. On one side are six finished tokens, a field name and a direction joined by a hyphen: `AckStateAsc`, `SeverityDesc`, `TimeAsc` and their opposites. On the other are display-style names, such as `SORT_BY_SEVERITY` with the value "FriendlySeverity", and the direction words "Ascending" and "Descending". The words do not resemble each other closely enough to convert by trimming or lower-casing: "Needs Attention" shares nothing with "ack_state". So the pairing is knowledge that has to be written down somewhere, and today these constants do not say it.

The tokens have a smaller version of the same weakness. The comment above them explains that a token is a field plus a direction, yet each of the six is typed out as a whole literal. The rule lives only in prose. If I add a conversion that also needs the field names and the suffixes, I would rather have the rule exist once in code and let both the constants and the conversion rest on it.

I therefore introduce private constants for the three field names and the two suffixes, with the hyphen inside the suffix, and define the six public tokens as concatenations of them. A concatenation of constant strings is itself a constant expression in C#, so `SeverityDesc` is still a compile-time constant with the value "severity-desc" and remains legal in a `case` label, an attribute argument or a default parameter value. The parts stay private because a caller needs a finished token, not the pieces, and exposing them would invite hand-built ones.

The conversion itself is a static method, `GetSortToken`, placed directly after the display labels it takes. An alternative is a dictionary keyed on label and direction, but that needs a composite key, an import and a mutable object inside a class of constants, all for six entries. Another is to pick between the existing token constants with a conditional in every case; that works, but repeats the direction choice three times. Settling the suffix first and then switching on the label states each fact once. The header comment says the class has no logic, which stops being true, so it has to mention the helper.

Take `SORT_BY_SEVERITY` with `SORT_DESCENDING`. At present those are just the strings "FriendlySeverity" and "Descending", and a caller has to know by itself that `SeverityDesc` is the counterpart. With the method, the direction selects "-desc", the label selects "severity", and the result is "severity-desc", equal to `SeverityDesc`. Likewise "Needs Attention" with "Ascending" gives "ack_state-asc", equal to `AckStateAsc`.

That last pairing is the one I infer instead of reading directly. Of the three token fields, time and severity have obvious labels, which leaves acknowledgement state for "Needs Attention", and the meaning fits. I map direction literally, so "Ascending" always becomes the ascending token. Whether an ascending acknowledgement sort puts the items needing attention first depends on whatever consumes the token, and that should be checked before a screen relies on it.

For input outside the known set I return null. The method checks the direction against both known words, because treating everything other than "Ascending" as descending would turn a typo into a plausible but wrong order. A null direction fails both comparisons and returns null, and a null label falls to the `default` branch of the switch, so neither throws. Comparison is exact and case-sensitive, so "ascending" in lower case is not recognised. That is deliberate: callers are meant to pass the constants. Throwing would be the stricter choice, but null lets a caller simply leave the sort out, and the summary comment states it.

A test should pin the six token constants to their literal strings, since they are now assembled and a slip in one suffix would alter three at once. It should then run all six label and direction pairs and compare each result with its literal token, not only with the constant, because both share the same parts. Finally it should cover an unknown label with a valid direction, a valid label with an unknown direction, and null in each position, expecting null every time.

@@ -1,5 +1,6 @@
 /*
- * Shared string and number constants for the event viewer, with no logic. They hold a relation
+ * Shared string and number constants for the event viewer, plus one helper that turns a display
+ * sort label and a direction into a sort token. The constants hold a relation
  * path, lower-case snake_case key names, sort tokens, acknowledgement state names, display sort
  * labels, and width bounds and fractions used for sizing.
  */
@@ -31,17 +32,24 @@
         /// </summary>
         public const string AdvancedFilter = "q";
 
+        // The parts that every sort token is built from. The suffixes include the hyphen.
+        private const string AckStateField = "ack_state";
+        private const string SeverityField = "severity";
+        private const string TimeField = "time";
+        private const string AscSuffix = "-asc";
+        private const string DescSuffix = "-desc";
+
         /// <summary>
         /// Sort tokens join a field name and a direction with a hyphen, for example "severity" plus
         /// "desc" gives "severity-desc".
         /// </summary>
-        public const string AckStateAsc = "ack_state-asc";
-        public const string SeverityDesc = "severity-desc";
-        public const string TimeAsc = "time-asc";
+        public const string AckStateAsc = AckStateField + AscSuffix;
+        public const string SeverityDesc = SeverityField + DescSuffix;
+        public const string TimeAsc = TimeField + AscSuffix;
 
-        public const string AckStateDesc = "ack_state-desc";
-        public const string SeverityAsc = "severity-asc";
-        public const string TimeDesc = "time-desc";
+        public const string AckStateDesc = AckStateField + DescSuffix;
+        public const string SeverityAsc = SeverityField + AscSuffix;
+        public const string TimeDesc = TimeField + DescSuffix;
 
         public const string AckNeeded = "ack_needed";
         public const string Acked = "acked";
@@ -59,6 +67,32 @@
         public const string SORT_ASCENDING = "Ascending";
         public const string SORT_DESCENDING = "Descending";
 
+        /// <summary>
+        /// Gives the sort token for a display sort label and a direction, for example SORT_BY_SEVERITY
+        /// plus SORT_DESCENDING gives "severity-desc". Gives null when either one is not recognised.
+        /// </summary>
+        public static string GetSortToken(string sortBy, string direction)
+        {
+            if (direction != SORT_ASCENDING && direction != SORT_DESCENDING)
+            {
+                return null;
+            }
+
+            string suffix = direction == SORT_ASCENDING ? AscSuffix : DescSuffix;
+
+            switch (sortBy)
+            {
+                case SORT_BY_TIME:
+                    return TimeField + suffix;
+                case SORT_BY_SEVERITY:
+                    return SeverityField + suffix;
+                case SORT_BY_NEEDS_ATTENTION:
+                    return AckStateField + suffix;
+                default:
+                    return null;
+            }
+        }
+
         public const double MinWidth = 550;
         public const double MaxWidth = 1920;
         /// <summary>
